Once BSAVEAS has recorded a path or block name, the command offers no way back to having none: Enter only reports, and a blank value is rejected. A mistaken target can only be replaced by another. Let the user type "." at the path prompt to clear it. Ask for a Y/N confirmation first, with Enter meaning no and returning to the path prompt. Clearing should also reset the last-run flag, so the status reads as if nothing was recorded. Mention the option in the prompt only when a path is stored. SetBsaveasPath itself should keep treating its text as a path.

BSAVEAS remembers a target for a later block save-as. Start shows the current value in angle brackets, OnEnter reports it, and OnText passes every non-empty reply to SetBsaveasPath. According to the header, that method normalizes the reply, rejects a blank result, stores the value and calls Finish, which marks the last run. So there is a route from nothing recorded to something recorded, and from one value to another, but none back to nothing.

The gap comes from how the replies are divided. An empty reply is handed to OnEnter, which only reports, so emptiness cannot mean "clear". Anything else counts as a path. The formatter already has a placeholder for an empty path, "(trống)", so the empty state is a normal one that the command can display. It just cannot be reached again from the prompt once a value is stored.

I considered making an empty reply clear the value. That would be dangerous: Enter at this prompt is harmless today, and anyone who presses it to look at the status would lose their target. Accepting a blank in SetBsaveasPath is no better, because the rejection there protects callers that pass blank text by accident. A distinct reply is the safer choice, and it leaves both of those behaviours alone.

For the reply I choose a lone ".", which CAD prompts commonly use to mean "none". A word such as "Clear" could be a perfectly good block name, whereas "." is hardly a useful save-as target. It does mean that typing "." at the interactive prompt no longer records it as a path, and I accept that narrow change. The reading belongs to OnText only. SetBsaveasPath keeps taking "." as path text, so code that calls it directly sees no difference.

Since the stored value is lost when it is cleared, and "." is easy to hit by mistake, I want a confirmation. That makes the command two-stage, so it needs one piece of instance state, _confirmingClear. Start goes through AskForPath, which resets the flag and builds the prompt, so a command object that is started again cannot begin in the middle of a question. OnCancel resets the flag too, and its message stays as it is.

During the confirmation, Y or YES clears, N or NO returns to the path prompt, and letter case does not matter. Any other text gets a short reminder and the question stays open. I deliberately do not treat such text as a new path: a user who types a file name at a yes/no question is probably confused about the stage, and guessing would either discard or overwrite something. Enter takes the advertised default, N, so OnEnter has to check the stage before it reports. An empty string arriving through OnText already goes to OnEnter and therefore follows the same rule.

Take a stored path of D:\blocks\door.dwg. At present the prompt is "BSAVEAS path <D:\blocks\door.dwg>:", and replying "." sends that dot to SetBsaveasPath as if it were a target. With the new behaviour the prompt is "BSAVEAS path <D:\blocks\door.dwg> (. = xóa):", and "." changes it to "BSAVEAS xóa path D:\blocks\door.dwg? [Y/N] <N>:". Answering "y" then empties the path and completes the command, and the status afterwards reads "BSAVEAS hiện tại: path=(trống), lastRun=false". Answering with Enter instead brings the first prompt back with the path untouched.

Now take nothing stored. The prompt is "BSAVEAS path <(trống)>:" today, and it stays exactly that, because the hint is only added when there is something to clear. If the user types "." anyway, asking for confirmation would be silly, so the command says there is no path to clear and stays at the path prompt. That also keeps the meaning of "." the same in both situations, instead of turning it into a path whenever the setting happens to be empty.

The last-run flag needs a decision as well. Leaving it true beside an empty path would make the status line claim a run whose target no longer exists. Going through Finish would be wrong for the same reason, since its job is to mark a run. ClearBsaveasPath therefore sets the path to an empty string and the flag to false together, reports the clearing, and redraws, as the header says Finish does. I make it public and static to match the neighbouring operations, and so that it can be exercised without driving the prompt.

Using an empty string rather than null keeps the setting in a form the display code already handles. No new setting is needed: the confirmation stage only matters while the command is open, so it does not belong in DraftingSettings. Both prompts are built by formatters beside FormatStatus, which keeps the wording in one area and lets the path prompt be rebuilt identically after a refusal.

One thing still has to be checked outside this class: that the host shows the changed Prompt after a Continue result. It probably reads the property whenever it waits for input, but if it only reads it after Start, the confirmation question would not appear until that is dealt with.

Tests should pin down the transitions more than the wording. With a path stored, "." alone must return Continue and leave both settings unchanged; a following "y" must return Completed with an empty path and a false flag. Enter and "n" must keep the path and restore the path prompt, after which an ordinary reply is recorded as usual. An unrelated reply during the confirmation must change nothing. Cancelling at the question and starting again must land on the path prompt, and "." with nothing stored must not open a question.

@@ -1,7 +1,9 @@
 /*
  * Remembers a path or block name for a block save-as and reports it; this code writes no file.
- * OnText sends non-empty replies to SetBsaveasPath, which normalizes them, rejects a blank result,
+ * OnText sends path replies to SetBsaveasPath, which normalizes them, rejects a blank result,
  * stores the value in DraftingSettings and calls Finish. Finish marks the last run and redraws.
+ * A lone "." at the path prompt asks to clear instead; after a Y, ClearBsaveasPath empties the
+ * path and resets the last-run flag.
  * ResolvePath reads null as empty, and an empty value is shown as a placeholder in the prompt and
  * the status lines.
  */
@@ -12,16 +14,23 @@
 /// **BSAVEAS** — ghi nhớ đường dẫn / tên block cho save-as (substrate, chưa ghi file).
 public sealed class BsaveasCommand : CadCommandBase
 {
+    // Only the interactive path prompt reads this reply as "clear"; SetBsaveasPath still takes it
+    // as path text.
+    private const string ClearReply = ".";
+
+    private bool _confirmingClear;
+
     public override string Name => "BSAVEAS";
 
     public override void Start(CommandContext ctx)
     {
-        string current = ResolvePath(ctx.Settings);
-        Prompt = $"BSAVEAS path <{FormatPathDisplay(current)}>:";
+        AskForPath(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+    // Enter takes the default N while a clear is being confirmed.
+    public override CommandResult OnEnter(CommandContext ctx) =>
+        _confirmingClear ? AskForPath(ctx) : ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -29,13 +38,58 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
+        if (_confirmingClear)
+            return AnswerClear(t, ctx);
+
+        if (t == ClearReply)
+            return AskToClear(ctx);
+
         return SetBsaveasPath(t, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
+        _confirmingClear = false;
         ctx.Msg("BSAVEAS: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    private CommandResult AskForPath(CommandContext ctx)
+    {
+        _confirmingClear = false;
+        Prompt = FormatPathPrompt(ctx.Settings);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AskToClear(CommandContext ctx)
+    {
+        if (string.IsNullOrEmpty(ResolvePath(ctx.Settings)))
+        {
+            ctx.Msg("BSAVEAS: chưa có path để xóa.");
+            return CommandResult.Continue;
+        }
+
+        _confirmingClear = true;
+        Prompt = FormatClearPrompt(ctx.Settings);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AnswerClear(string reply, CommandContext ctx)
+    {
+        switch (reply.ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+                _confirmingClear = false;
+                return ClearBsaveasPath(ctx);
+            case "N":
+            case "NO":
+                return AskForPath(ctx);
+            default:
+                // Other text is not taken as a new path here, so the question stays open.
+                ctx.Msg("BSAVEAS: trả lời Y hoặc N.");
+                return CommandResult.Continue;
+        }
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -67,6 +121,19 @@
 
         ctx.Settings.BsaveasPath = normalized;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Empties the stored path and resets the last-run flag, so the status reads as if nothing had
+    /// been recorded.
+    /// </summary>
+    public static CommandResult ClearBsaveasPath(CommandContext ctx)
+    {
+        ctx.Settings.BsaveasPath = "";
+        ctx.Settings.BsaveasLastRun = false;
+        ctx.Msg("BSAVEAS: đã xóa path.");
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     /// <summary>
@@ -104,6 +171,17 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    public static string FormatPathPrompt(DraftingSettings settings)
+    {
+        string current = ResolvePath(settings);
+        // The clear hint appears only when there is a path to clear.
+        string hint = string.IsNullOrEmpty(current) ? "" : $" ({ClearReply} = xóa)";
+        return $"BSAVEAS path <{FormatPathDisplay(current)}>{hint}:";
+    }
+
+    public static string FormatClearPrompt(DraftingSettings settings) =>
+        $"BSAVEAS xóa path {FormatPathDisplay(ResolvePath(settings))}? [Y/N] <N>:";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"BSAVEAS hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.BsaveasLastRun ? "true" : "false")}";
 
